Disabled controls in the green theme's five neutral tiers (LightLight, Light, Standard, Dark, DarkDark) are hard to use. Their text is a near-white grey on a mid-grey fill, so captions almost vanish, and their border is the same grey as the fill, so the outline disappears. Disabled text in these tiers should be readable while still looking weaker than active text, and the border should stand out from the fill. The fill itself stays as it is. All five tiers must end up with the same disabled look. The colored roles are out of scope.

The disabled state is the case this palette handles badly. In each of the five tiers the disabled text is 227,227,227, while the disabled top, bottom and both gradient fills are 192,192,192. That is light grey text on slightly darker grey. By the usual relative luminance formula the contrast is about 1.4 to 1, which is close to no contrast at all for small text.

The border has the same trouble in a stronger form. All four disabled border members in every tier are also 192,192,192, exactly the fill value. A disabled control that draws its border with these colors gets an outline that cannot be told apart from its body. On a background of a similar grey, the control would lose its edge altogether.

The cause is simply the chosen numbers. A near-white text color makes sense on a dark or saturated surface, but the fill here is a flat mid grey. Since the tiers are neutral and share that one fill, one text color and one border color can serve all of them.

I keep the fill at 192,192,192. It already says "inactive" clearly, and changing it would alter the look of every disabled control more than the problem calls for. The text and the border are what fail against it, so those are what I move.

For the text I pick 90,90,90. Against 192,192,192 that gives roughly 3.8 to 1. Resting text in these tiers is 8,8,8, which on the same fill would be about 11 to 1, so a disabled caption still reads as weaker than an active one. Going darker would bring it close to the 50,50,50 used for mouse down and pressed text, and I want those states to stay apart.

For the border I pick 144,144,144. It is clearly darker than the fill, at about 1.75 to 1, so an edge appears, yet it remains softer than the text. An outline as dark as the caption would pull attention to a control that is meant to recede.

The same nine assignments are repeated in each tier with identical literals, which makes 45 places where a value could drift. The result I want is one disabled look for all five tiers, so I put the three values in locals just before the first tier that needs them and let every tier read those. Color is a value type, so each member receives its own copy. This also fits the constructor's habit of assigning a source first and reading it further down.

I considered replacing the literals in place. It would work, but it keeps the promise of a uniform look in 45 separate numbers, and the next adjustment would have to find all of them. I also considered computing a readable text color from the fill. With a single constant fill that is machinery for nothing, and it would make the palette harder to read than three plain values.

There is one trap. The Secondary section, after setting its own mouse up font color, assigns DisabledFontColor, DisabledTopColor and the rest without any suffix. Those are the Standard tier's members, not Secondary ones. Today this is harmless, because it writes the same 227 and 192 values a second time. Once Standard has new values, that later run would put 227,227,227 text and 192,192,192 borders back, and Standard alone would keep the old look.

So those nine repeated assignments have to go. Dropping them loses nothing, because the Standard tier sets every one of these members itself, earlier in the same constructor. Pointing them at the shared locals would give the same final values, but it would keep assignments that look as if they belong to Secondary when they do not. I leave a short comment there, so that nobody adds them back out of symmetry.

I do not try to give Secondary a disabled palette of its own. These lines never assign one, so whatever a Secondary control shows when disabled is probably decided by the base theme or by the drawing code, and that still has to be checked separately. The header comment claims that every role sets disabled colors, which is already untrue for Secondary, so I correct it along with the description of where the tier values come from.

Info, Success, Warning and Danger stay as they are. They use saturated backgrounds with light text, and their disabled fills are probably tinted as well, so a dark neutral grey is not automatically better there. Each of them would need its own choice, which is a separate decision from repairing five tiers that share one grey.

Two examples show the effect. For a disabled Light tier control, DisabledFontColorLight is 227,227,227 now and becomes 90,90,90, DisabledTopColorLight is 192,192,192 both before and after, and DisabledBorderTopColorLight goes from 192,192,192 to 144,144,144. For Standard, DisabledFontColor is set to 227,227,227 twice today. Afterwards it is set once, to 90,90,90, and that value survives to the end of the constructor.

A test can construct the theme and check the final property values for all five tiers: text 90,90,90, the four fills 192,192,192 and the four borders 144,144,144. Standard matters most, because only a check on the finished object catches a later overwrite. It is also worth asserting that resting text is still 8,8,8 and pressed text 50,50,50, so that the disabled change does not leak into active states. No member is renamed, so callers see only different disabled text and border colors. The comments that quote the old disabled greys have to change too, or they would describe a look that no longer exists.

@@ -4,8 +4,10 @@
  * many later values read earlier ones. Menu item, tool strip, status strip, grid and pen values
  * copy colors set a few lines above, so a source must be assigned before anything that reads it.
  * Each tier (LightLight, Light, Standard, Dark, DarkDark) and each role (Secondary, Info, Success,
- * Warning, Danger) sets the same group of background, border, font and disabled colors, so the
- * palettes can be swapped per control state.
+ * Warning, Danger) sets the same group of background, border and font colors, so the palettes can
+ * be swapped per control state. The tiers and all roles except Secondary also set disabled colors.
+ * The five tiers take theirs from three shared locals, so a disabled control looks the same in
+ * each of them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -118,22 +120,30 @@
             BorderGradientTopColorLightLight = Color.FromArgb(140, 140, 140);
             BorderGradientBottomColorLightLight = Color.FromArgb(176, 176, 176);
             // Across the five numbered tiers, the text is 8,8,8 at rest and on mouse up, and
-            // 50,50,50 on mouse down and while pressed. Disabled text is 227,227,227.
+            // 50,50,50 on mouse down and while pressed. Disabled text is 90,90,90.
             FontColorLightLight = Color.FromArgb(8, 8, 8);
             MouseDownFontColorLightLight = Color.FromArgb(50, 50, 50);
             PressedFontColorLightLight = Color.FromArgb(50, 50, 50);
             MouseUpFontColorLightLight = Color.FromArgb(8, 8, 8);
-            DisabledFontColorLightLight = Color.FromArgb(227, 227, 227);
-            // Disabled fills and borders in every numbered tier are one flat grey, 192,192,192. A
-            // disabled control therefore looks the same in every tier, apart from nothing at all.
-            DisabledTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
+
+            // These three values are the whole disabled look of the five tiers. The fill is a flat
+            // mid grey, so the text has to be clearly darker than it to stay readable, but lighter
+            // than the 8,8,8 and 50,50,50 of an active control. The border lies between the text
+            // and the fill, which keeps the outline visible without drawing attention to it.
+            // Check the text and border against the fill again when changing any of them.
+            Color tierDisabledFontColor = Color.FromArgb(90, 90, 90);
+            Color tierDisabledFillColor = Color.FromArgb(192, 192, 192);
+            Color tierDisabledBorderColor = Color.FromArgb(144, 144, 144);
+
+            DisabledFontColorLightLight = tierDisabledFontColor;
+            DisabledTopColorLightLight = tierDisabledFillColor;
+            DisabledBottomColorLightLight = tierDisabledFillColor;
+            DisabledGradientTopColorLightLight = tierDisabledFillColor;
+            DisabledGradientBottomColorLightLight = tierDisabledFillColor;
+            DisabledBorderTopColorLightLight = tierDisabledBorderColor;
+            DisabledBorderBottomColorLightLight = tierDisabledBorderColor;
+            DisabledBorderGradientTopColorLightLight = tierDisabledBorderColor;
+            DisabledBorderGradientBottomColorLightLight = tierDisabledBorderColor;
 
             // Light
             BackgroundTopColorLight = Color.FromArgb(236, 244, 223);
@@ -153,15 +163,15 @@
             MouseDownFontColorLight = Color.FromArgb(50, 50, 50);
             PressedFontColorLight = Color.FromArgb(50, 50, 50);
             MouseUpFontColorLight = Color.FromArgb(8, 8, 8);
-            DisabledFontColorLight = Color.FromArgb(227, 227, 227);
-            DisabledTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLight = Color.FromArgb(192, 192, 192);
+            DisabledFontColorLight = tierDisabledFontColor;
+            DisabledTopColorLight = tierDisabledFillColor;
+            DisabledBottomColorLight = tierDisabledFillColor;
+            DisabledGradientTopColorLight = tierDisabledFillColor;
+            DisabledGradientBottomColorLight = tierDisabledFillColor;
+            DisabledBorderTopColorLight = tierDisabledBorderColor;
+            DisabledBorderBottomColorLight = tierDisabledBorderColor;
+            DisabledBorderGradientTopColorLight = tierDisabledBorderColor;
+            DisabledBorderGradientBottomColorLight = tierDisabledBorderColor;
 
             // Standard
             BackgroundTopColor = Color.FromArgb(210, 231, 189);
@@ -179,15 +189,15 @@
             MouseDownFontColor = Color.FromArgb(50, 50, 50);
             PressedFontColor = Color.FromArgb(50, 50, 50);
             MouseUpFontColor = Color.FromArgb(8, 8, 8);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            DisabledFontColor = tierDisabledFontColor;
+            DisabledTopColor = tierDisabledFillColor;
+            DisabledBottomColor = tierDisabledFillColor;
+            DisabledGradientTopColor = tierDisabledFillColor;
+            DisabledGradientBottomColor = tierDisabledFillColor;
+            DisabledBorderTopColor = tierDisabledBorderColor;
+            DisabledBorderBottomColor = tierDisabledBorderColor;
+            DisabledBorderGradientTopColor = tierDisabledBorderColor;
+            DisabledBorderGradientBottomColor = tierDisabledBorderColor;
 
             // Standard-Dark
             BackgroundTopColorDark = Color.FromArgb(210, 231, 189);
@@ -205,15 +215,15 @@
             MouseDownFontColorDark = Color.FromArgb(50, 50, 50);
             PressedFontColorDark = Color.FromArgb(50, 50, 50);
             MouseUpFontColorDark = Color.FromArgb(8, 8, 8);
-            DisabledFontColorDark = Color.FromArgb(227, 227, 227);
-            DisabledTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDark = Color.FromArgb(192, 192, 192);
+            DisabledFontColorDark = tierDisabledFontColor;
+            DisabledTopColorDark = tierDisabledFillColor;
+            DisabledBottomColorDark = tierDisabledFillColor;
+            DisabledGradientTopColorDark = tierDisabledFillColor;
+            DisabledGradientBottomColorDark = tierDisabledFillColor;
+            DisabledBorderTopColorDark = tierDisabledBorderColor;
+            DisabledBorderBottomColorDark = tierDisabledBorderColor;
+            DisabledBorderGradientTopColorDark = tierDisabledBorderColor;
+            DisabledBorderGradientBottomColorDark = tierDisabledBorderColor;
 
             // Standard-Dark-Dark
             BackgroundTopColorDarkDark = Color.FromArgb(210, 231, 189);
@@ -231,15 +241,15 @@
             MouseDownFontColorDarkDark = Color.FromArgb(50, 50, 50);
             PressedFontColorDarkDark = Color.FromArgb(50, 50, 50);
             MouseUpFontColorDarkDark = Color.FromArgb(8, 8, 8);
-            DisabledFontColorDarkDark = Color.FromArgb(227, 227, 227);
-            DisabledTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
+            DisabledFontColorDarkDark = tierDisabledFontColor;
+            DisabledTopColorDarkDark = tierDisabledFillColor;
+            DisabledBottomColorDarkDark = tierDisabledFillColor;
+            DisabledGradientTopColorDarkDark = tierDisabledFillColor;
+            DisabledGradientBottomColorDarkDark = tierDisabledFillColor;
+            DisabledBorderTopColorDarkDark = tierDisabledBorderColor;
+            DisabledBorderBottomColorDarkDark = tierDisabledBorderColor;
+            DisabledBorderGradientTopColorDarkDark = tierDisabledBorderColor;
+            DisabledBorderGradientBottomColorDarkDark = tierDisabledBorderColor;
 
             // Generic Card (Secondary
 
@@ -258,15 +268,9 @@
             MouseDownFontColorSecondary = Color.FromArgb(73, 80, 120);
             PressedFontColorSecondary = Color.FromArgb(73, 80, 120);
             MouseUpFontColorSecondary = Color.FromArgb(73, 80, 120);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            // No disabled colors are set for Secondary. The disabled members without a suffix
+            // belong to the Standard tier and are already set there. Assigning them again here
+            // would overwrite that tier.
 
             // Info, Success, Warning and Danger follow one pattern. Each has a saturated
             // background, text of 245,245,245, and text of 255,255,192 on mouse down or press.
